Settings lookups do not respect where settings actually live. Reading, writing and removing a key search the whole config document for a matching item, not just the items directly under the hpconfig root. A matching item nested somewhere else is picked up as if it were a setting, and removing it fails with an unrelated error. When a hand-edited file holds the same key twice, removing the key deletes only one copy, so the key still reads back with the old value. Only direct items under hpconfig should count, and a removed key should stay gone.

Every public method in ConfigHelper loads a fresh document, finds the hpconfig node, and then looks up the item for a key with the XPath "//item[@key='...']", run from that node. The leading double slash makes the search start at the document root, not at the hpconfig node. It matches an item element anywhere in the file and takes the first match in document order. The existing comment in ReadSetting says exactly this. The header comment, though, describes settings as items under the hpconfig root, and WriteSetting only ever appends new items as direct children of that node. Reads and writes are therefore scoped to the whole document while the stored shape is scoped to hpconfig's children.

This causes three problems. First, an item nested inside some other element, for example a group element placed under hpconfig by hand, is read and overwritten as if it were a setting. Second, RemoveSetting passes whatever the search found to xNode.RemoveChild. If that node is not a direct child of hpconfig, RemoveChild rejects it with an ArgumentException about the node not being a child, which tells the caller nothing about the key. Third, the search matches only once. If the file contains the same key twice, RemoveSetting removes the first copy and saves. The next ReadSetting then finds the second copy and returns its stale value, so removing a key does not make it disappear.

Take a file whose hpconfig root holds item key="LogSendOption" value="1" followed by item key="LogSendOption" value="0". Today ReadSetting("LogSendOption") gives "1". After RemoveSetting("LogSendOption") it gives "0", not the empty string that means "not set". With the new lines, the read before removal still gives "1". The removal deletes both items, so the later read gives "".

Now take a root holding a group element that contains item key="LogAtOption" value="1". Today ReadSetting returns "1", WriteSetting changes the nested item, and RemoveSetting throws ArgumentException. With the new lines ReadSetting returns "" because the nested item is not a setting. WriteSetting appends a fresh direct item. RemoveSetting throws the usual Exception "The key LogAtOption does not exist." with a NullReferenceException inside.

The fix is to make one small private lookup the single source of truth. It runs a relative XPath, "item[@key='...']", against the hpconfig node and returns the matches as an XmlElement array. The relative path covers only direct children, which matches the documented format and what WriteSetting creates. I copy the results into an array, not returning the XmlNodeList. The lists returned by SelectNodes are filled lazily, and WriteSetting and RemoveSetting remove nodes while walking the matches. A plain array holds every match up front, so nothing depends on how that list behaves when the tree changes. The key is formatted into the expression the same way as before, so it matches the same key strings as today.

I considered two other approaches. One is to keep SelectSingleNode and only drop the leading slashes. That fixes scoping but still leaves the duplicate problem in RemoveSetting. The other is to walk ChildNodes by hand and compare attributes. That would work, but it drops the XPath style the file already uses, and it would also change which key strings are accepted, which this task does not ask for. Returning all matches from one helper serves all three methods with the same expression.

ReadSetting keeps its contract. The first matching direct item, in document order, gives the value, and a missing key still gives "". LanguageHelper depends on that empty string to fall back to "zh", so it must not change. The cast to XmlElement is safe because the expression only selects item elements.

WriteSetting updates the first match, the same item ReadSetting returns, so a write is always visible to the next read. I also drop any later duplicates of that key before saving. Otherwise a write followed by a remove would behave correctly only because RemoveSetting now clears every copy, and the file would keep misleading extra entries in the meantime. When there is no direct match, a new item is appended under hpconfig as before. The comment claiming a key "occurs once" becomes fully true and gets reworded to say why.

RemoveSetting needs care to keep its exception behaviour. Today a missing key reaches RemoveChild(null), whose NullReferenceException the catch turns into Exception("The key {0} does not exist.") with the original as inner exception. I keep that path by passing the first match or null to RemoveChild, so a missing key fails exactly as before. After that the remaining duplicates are removed, and only then is the file saved. The InvalidOperationException for a missing hpconfig section still comes before the lookup and still passes through unchanged. The one visible difference is that a nested-only match now reports the key as missing instead of raising ArgumentException.

Other callers are unaffected. LanguageHelper and the log panel write and read "Language", "LogSendOption" and "LogAtOption" through WriteSetting, so their items are always direct children, and the first match is the only match. The existing tests that write a value and read it back still get the same strings. CreateConfigFile and loadConfigDocument do not change. The "//hpconfig" lookup for the root also stays, since only item lookups are the problem here.

The header comment at the top of the file should say that settings are direct children of hpconfig and that a key is meant to occur once. The inline comments in the three methods that describe the whole-document search become false and need rewriting, and the new helper gets a short note explaining why its path is relative.

Tests should pin these cases down. Start from a hand-written file with two items for the same key and assert that ReadSetting returns the first value. After RemoveSetting, ReadSetting should return "". After WriteSetting, the file should hold exactly one item for that key, carrying the new value. A file with an item nested inside another element under hpconfig should read as "", should gain a direct item on write while the nested one stays unchanged, and should make RemoveSetting throw an Exception whose message names the key and whose inner exception is a NullReferenceException.

@@ -1,6 +1,7 @@
 /*
- * Stores string settings as item elements, each with key and value attributes, under an hpconfig
- * root in hpconfig.xml in the application base directory. Every public call loads a fresh
+ * Stores string settings as item elements, each with key and value attributes, placed directly
+ * under an hpconfig root in hpconfig.xml in the application base directory. Items nested deeper
+ * are not settings, and a key is meant to occur once. Every public call loads a fresh
  * XmlDocument through loadConfigDocument, so a read always sees the last write. If the file is
  * missing, an empty one is created and loading is retried. WriteSetting and RemoveSetting save the
  * whole file at once, on every call.
@@ -36,13 +37,13 @@
             try
             {
                
-                // Because the XPath starts with //, it searches the whole document and not only
-                // the children of xNode, and the first match wins. For example, key "Language"
-                // gives //item[@key='Language'].
-                XmlElement xElem = (XmlElement)xNode.SelectSingleNode(string.Format("//item[@key='{0}']", key));
-                if (xElem != null)
-                {
-                    return xElem.GetAttribute("value");
+                // Only direct item children of hpconfig count. If a hand-edited file holds the
+                // key more than once, the first one in document order wins, and WriteSetting
+                // updates that same item.
+                XmlElement[] items = selectItems(xNode, key);
+                if (items.Length > 0)
+                {
+                    return items[0].GetAttribute("value");
                 }
               
                 
@@ -72,13 +73,18 @@
 
             try
             {
-                // The same search as ReadSetting. An existing item is updated in place, and
-                // otherwise a new one is appended under hpconfig, so a key written only here
-                // occurs once.
-                XmlElement xElem = (XmlElement)node.SelectSingleNode(string.Format("//item[@key='{0}']", key));
-                if (xElem != null)
-                {
-                    xElem.SetAttribute("value", value);
+                // The same lookup as ReadSetting. The first direct item is updated in place, and
+                // otherwise a new one is appended under hpconfig.
+                XmlElement[] items = selectItems(node, key);
+                if (items.Length > 0)
+                {
+                    items[0].SetAttribute("value", value);
+                    // Later duplicates would resurface once the first item is removed, so they
+                    // are dropped here and the key is left with a single item.
+                    for (int i = 1; i < items.Length; i++)
+                    {
+                        node.RemoveChild(items[i]);
+                    }
                 }
                 else
                 {
@@ -111,9 +117,16 @@
                 {
                     throw new InvalidOperationException("hpconfig section not found in config file.");
                 }
-                // A NullReferenceException raised while removing is rethrown below as an Exception
-                // naming the key, with the original as its inner exception.
-                xNode.RemoveChild(xNode.SelectSingleNode(string.Format("//item[@key='{0}']", key)));
+                XmlElement[] items = selectItems(xNode, key);
+                // With no direct item for the key, RemoveChild gets null and raises a
+                // NullReferenceException, which is rethrown below as an Exception naming the key,
+                // with the original as its inner exception.
+                xNode.RemoveChild(items.Length > 0 ? items[0] : null);
+                // Every duplicate goes too, so the key cannot be read back after removal.
+                for (int i = 1; i < items.Length; i++)
+                {
+                    xNode.RemoveChild(items[i]);
+                }
                 xDoc.Save(getConfigFilePath());
             }
             catch (NullReferenceException e)
@@ -152,6 +165,23 @@
             return path + XmlFileName;
         }
 
+        /// <summary>
+        /// 返回hpconfig节点下直接子节点中key匹配的所有item，按文档顺序
+        /// </summary>
+        private static XmlElement[] selectItems(XmlNode configNode, string key)
+        {
+            // The path is relative to configNode, so only its direct item children match. An
+            // item nested deeper, or outside hpconfig, is not a setting and is ignored.
+            XmlNodeList nodes = configNode.SelectNodes(string.Format("item[@key='{0}']", key));
+            // The matches are copied out first, because callers remove nodes while walking them.
+            XmlElement[] items = new XmlElement[nodes.Count];
+            for (int i = 0; i < items.Length; i++)
+            {
+                items[i] = (XmlElement)nodes[i];
+            }
+            return items;
+        }
+
         private static void CreateConfigFile()
         {
             XmlDocument doc = new XmlDocument();
